When a timeout hits AS_ApplyUpdates or EjecutarSQL, the client reconnects, logs in again and sends the same delta or SQL a second time. A timeout only means the reply did not arrive in time. The server may already have applied the changes or run the statement, so the retry can apply them twice and the caller is never told.

Write operations should not be resent after a timeout. The COM caller should instead get the same kind of timeout error the other non-retrying methods raise. Recovery after a communication failure, and the read-only AS_GetRecords, should keep working as they do today.

Both AS_ApplyUpdates and EjecutarSQL treat a TimeoutException exactly like a CommunicationException. The handler runs InicializaServer, which rebuilds the channel from the stored host and port and replays the stored login, and then issues the same call again. For a communication failure on a session-based channel that is a reasonable recovery: the session has usually expired and the request was probably never processed.

A timeout is different. The client stopped waiting, but the request was sent and the server may well have finished it. AS_ApplyUpdates carries a delta of inserts, updates and deletes, and EjecutarSQL carries a statement, so neither is safe to run twice. A resend can duplicate inserted rows, double-apply relative updates, or raise spurious key violations. The ErrorCount or pDataOUT handed back would then describe the second run, not the first. The COM caller has no way to tell this happened.

One alternative is to keep the retry and make it idempotent, for example by checking on the server whether the delta was applied. The contract offers nothing for that, and I will not change the protocol. Another is to remove the retry for communication failures too. That would break the session-expiry recovery the class is built around, and a CommunicationException on this channel most likely means the request never reached the provider. So I keep that path and change only the timeout path of these two writing methods.

The replacement follows what the file already does for methods that do not retry on a timeout. AS_DataRequest and its neighbours throw a COMException of ex2.GetType().FullName + Message. The later methods, including EjecutarSQL's section, put two spaces between the type name and Message. I match each method's surrounding style: AS_ApplyUpdates gets no separator, as in the methods around it, and EjecutarSQL gets the two spaces. Throwing means the out parameters ErrorCount, pDataOUT and pStError need no assignment on that path, so the code still compiles. I do not rebuild the channel in the timeout handler. After a timeout the channel is probably faulted, and the next call will then hit a CommunicationException and reconnect through the existing retry path.

AS_GetRecords keeps its timeout retry, since it is a read and resending it only costs time. The header comment said a timeout triggers InicializaServer "in some" methods. After the change that applies to AS_GetRecords alone, so I name it there and add that writing methods never resend after a timeout. The summary on EjecutarSQL currently says both failure kinds cause a reconnect and one resend, which would become false, so I rewrite it and keep the remark about repeating the cast. The summary on AS_ApplyUpdates gets a sentence explaining why a timeout is not resent.

Take a delta whose commit succeeds on the server but whose reply exceeds the channel's receive timeout. Today the handler reconnects, logs in with g_data_in and applies the delta again, so the changes land twice and the caller gets the result of the second application with no error. After the change, the caller gets a COMException whose text is "System.TimeoutException" followed directly by the idle-time message, and the data has been applied at most once. For EjecutarSQL with an INSERT under the same conditions, today the row is inserted twice. Afterwards the caller gets "System.TimeoutException" plus two spaces plus the same message, and the row exists at most once.

Calls that complete normally are untouched. EjecutarSQL with { "SELEC 1" } still returns the service's result, and AS_ApplyUpdates still returns the delta or DBNull.Value. The FaultException, CommunicationException and general Exception handlers are unchanged, and ProgramLogin and InicializaServer are not touched.

A test should use a fake service that records each AS_ApplyUpdates and EjecutarSQL call and throws TimeoutException. It should assert that a COMException is raised, that its message starts with System.TimeoutException, and that the service saw exactly one call. A second case should throw CommunicationException once and then succeed, pinning down that the reconnect-and-resend path still yields the service's result. A third should show AS_GetRecords still retrying after a timeout.

@@ -4,8 +4,10 @@
  * or arrays boxed as object, into the object[] forms the contract expects, calls the channel, and
  * rethrows service faults and other errors as COMException. The caller must run Set_Appserver
  * first, to build the channel and record host and port, and then ProgramLogin, whose input is
- * kept. In several methods a communication failure, and in some a timeout, runs InicializaServer,
- * which rebuilds the channel and replays that login before the call is retried once.
+ * kept. In several methods a communication failure, and in AS_GetRecords also a timeout, runs
+ * InicializaServer, which rebuilds the channel and replays that login before the call is retried
+ * once. Methods that write never resend after a timeout, since the first request may already have
+ * been carried out by the service.
  */
 using System;
 using System.ServiceModel;
@@ -60,7 +62,9 @@
         string g_port;
         /// <summary>
         /// Null results become DBNull.Value so the COM caller receives a null variant rather than
-        /// an empty reference.
+        /// an empty reference. A communication failure reconnects and resends the delta once, but a
+        /// timeout does not: the server may already have applied the delta, so resending it could
+        /// apply the same changes twice. The timeout is reported as a COMException instead.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -82,9 +86,7 @@
             }
             catch (TimeoutException ex2)
             {
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result != null ? result : DBNull.Value;
+                throw new COMException(ex2.GetType().FullName + Message);
             }
             catch (Exception ex)
             {
@@ -490,9 +492,10 @@
             }
         }
         /// <summary>
-        /// Like AS_ApplyUpdates, both communication failures and timeouts cause a reconnect and one
-        /// resend. The retry repeats the cast because pDataINTM is not assigned in every path that
-        /// reaches the handler.
+        /// Like AS_ApplyUpdates, a communication failure causes a reconnect and one resend. The
+        /// retry repeats the cast because pDataINTM is not assigned in every path that reaches the
+        /// handler. A timeout is not resent, since the statement may already have run on the
+        /// server; it is reported as a COMException with the session-expired text.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -520,11 +523,7 @@
             }
             catch (TimeoutException ex2)
             {
-                InicializaServer();
-                pDataINTM = (object[])pDataIN;
-                result = com.EjecutarSQL(pDataINTM, out pDataOUTTM, out pStError);
-                pDataOUT = pDataOUTTM;
-                return result;
+                throw new COMException(ex2.GetType().FullName + "  " + Message);
             }
             catch (Exception ex3)
             {
